The teleport door script spells out the same few steps over and over. Each timed stage of the transition has its own coroutine that only waits and then does one thing. The player's freeze and release are written out in full each time with raw state names, and locking and unlocking the partner door repeat the same guarded access. This makes the order of the transition hard to follow and easy to break when one copy is changed. Please remove the repetition so that each of these steps is expressed once. Timing, order, animations and public methods must stay exactly as they are.

The transition is a chain of timed stages: open animation, fade-out, fade-in and the partner's close animation. Today each stage is a private coroutine whose first statement is a WaitForSeconds on one delay field, and whose remainder is the actual work. EffectiveOpenAnim is the clearest case, with one wait and one PlayAnim call. Four methods therefore share a shape, and the part that differs is buried under the part that does not.

The second repetition is the player state. The press handler reaches through PlayerSpawner.GetFirstPlayer().Statemachine to go to "Wait", the branch for a missing partner does the same to go to "NormalMovement", and AfterFadeIn repeats that last call word for word. These are really two halves of one switch, frozen or not. If the movement state is ever renamed, two separate strings must change together, and missing the one in the error branch leaves a fault that only shows when a door has no partner.

The third is the partner's input. It is switched off after the lookup and switched on again in AfterFadeIn, each time behind its own if (returnDoor) check. The two belong together, because a lock without its matching unlock leaves the partner door dead. Nothing in the present shape tells a reader that they are a pair.

For the waits I want one coroutine, RunAfterDelay, that takes a delay and an action, yields once on WaitForSeconds and then calls the action. The stages become ordinary methods, StartFadeOut, PlayPartnerCloseAnim and StartFadeIn, while the open animation is small enough to be a lambda at the call site. The delay field then stands beside the step it governs, so the press handler and AfterFadeOut say both what happens next and how long it waits.

The obvious alternative is to fold everything into one long coroutine that reads from top to bottom. I decide against it for two reasons. The open animation and the fade-out wait on independent delays at the same time, so a single sequence would have to compute differences between delays or still start a second coroutine. The fades also report completion through callbacks, so the sequence would need flags to poll, and polling could shift the teleport by a frame. AfterFadeOut and AfterFadeIn are also public, and I want them to keep working as entry points.

Moving the wait does not move any work in time. StartCoroutine runs a coroutine up to its first yield straight away, so today each delay field is read during the call that starts the stage. With RunAfterDelay the field is read as an argument in that same call. There is still exactly one yield before the work, so even a delay of zero goes through one WaitForSeconds as it does now.

What the action reads needs more care. EffectiveOpenAnim looks up anim and openAnimName after the wait, so a name changed during the wait takes effect. Passing the finished string into a helper would freeze it too early. A lambda over the fields keeps the late read, and PlayPartnerCloseAnim likewise checks returnDoor and reads closeAnimName only when it runs. The target position is different: it is handed over as a value today, and the lambda captures the local _door2Pos, which nothing in the handler changes after that point, so the teleport goes to the same place.

Take a door as the world builder sets it up, with openAnimName "Open", closeAnimName "Close" and both fade delays at 0.2. Under the present lines a press starts two coroutines, and after 0.2 seconds DoFadeOut is called with a callback that leads to AfterFadeOut. A further 0.2 seconds after that callback, usingDoor becomes false, the close wait starts and DoFadeIn is called. Under the new lines RunAfterDelay receives 0.2 and calls StartFadeOut, and later receives 0.2 again and calls StartFadeIn, which does the same three things in the same order.

Now take a door without a partner, where the position comes back with x at negative infinity. Today the player goes to "Wait", usingDoor is set, the error is logged, the player goes to "NormalMovement", the flag is cleared and the handler returns. With SetPlayerFrozen(true) and then SetPlayerFrozen(false) the state machine receives the same two names in the same order around the same log call. I considered testing for the partner before freezing the player, which would make the restore unnecessary, but then the state machine would no longer see either transition. That is a change of behaviour, so the order stays.

It is tempting to merge the two manager lookups as well, since the handler asks for the partner's position and later for the partner itself. The position probably comes straight from the partner's transform, but that would have to be checked in the manager. The activation actions may also have effects that matter to the second lookup. I leave both calls where they are and limit the cleanup to what the door itself decides.

One existing quirk deserves a mention because the new shape must not hide it. AfterFadeIn clears returnDoor, and the close animation checks returnDoor only after its own wait. If delayBeforeCloseAnim is 2 and the fade-in completes after 1 second, the reference is already null and no close animation plays, both today and afterwards. Fixing that would change what players see, so it belongs in separate work.

AfterFadeIn gets slightly simpler as a consequence. The null check moves into SetPartnerInput, and returnDoor = null then runs unconditionally. When there is no partner that assignment has no visible effect, since every check on the field already treats a missing or destroyed door as false. The unlock still happens before the reference is dropped, which is the one order that matters there, because the reverse would leave the partner locked for good.

On the language side, the action parameter is written as System.Action in full. That avoids another using line and any clash with a type of the same short name in the imported namespaces. The fade callbacks stay parameterless: the fade-out one becomes a shorter lambda, and AfterFadeIn can be passed directly because it takes nothing and returns nothing. No public method or serialized field changes its name, so code that builds doors and existing scene data are unaffected.

A play mode test is the right guard here. With distinct values for the four delays, it should pin the order of the open animation, the teleport, the clearing of usingDoor, the close animation and the return of control. It should check that the partner's inputListener is disabled right after a press and enabled after the fade-in callback. A second case with a lone door should check that the player ends in "NormalMovement", that usingDoor is false and that no fade begins.

@@ -52,7 +52,7 @@
     public void ToRunOnPress(UserControllableSimple ctrl)
     {
         // The player is put into the wait state first, so it cannot move during the transition.
-        PlayerSpawner.GetFirstPlayer().Statemachine.TransitionTo("Wait", null);
+        SetPlayerFrozen(true);
         Vector3 _door2Pos = FastDoorManager.singleton.GetCorrectDoorPosition(this);
         
         FastDoorManager.singleton.usingDoor = true;
@@ -62,7 +62,7 @@
         if (float.IsNegativeInfinity(_door2Pos.x))
         {
             MagicDebug.DebugLogError("Could not find corresponding fast door for ID " + ID);
-            PlayerSpawner.GetFirstPlayer().Statemachine.TransitionTo("NormalMovement", null);
+            SetPlayerFrozen(false);
             FastDoorManager.singleton.usingDoor = false;
             return;
         }
@@ -78,33 +78,18 @@
         // unlocked later.
         returnDoor = FastDoorManager.singleton.GetCorrectDoor(this);
 
-        if (returnDoor)
-        {
-            // Stops the partner from starting a teleport back while this one is running.
-            returnDoor.inputListener.enabled = false;
-        }
-        
+        // Stops the partner from starting a teleport back while this one is running.
+        SetPartnerInput(false);
+
         // Both coroutines run at the same time, each waiting on its own delay.
-        StartCoroutine(EffectiveOpenAnim());
-        StartCoroutine(EffectiveFadeOut(_door2Pos));
+        StartCoroutine(RunAfterDelay(delayBeforeOpenAnim, () => anim.PlayAnim(openAnimName)));
+        StartCoroutine(RunAfterDelay(delayBeforeFadeOut, () => StartFadeOut(_door2Pos)));
     }
 
-    private IEnumerator EffectiveOpenAnim()
+    private void StartFadeOut(Vector3 tpPos)
     {
-        yield return new WaitForSeconds(delayBeforeOpenAnim);
-
-        anim.PlayAnim(openAnimName);
-    }
-
-    private IEnumerator EffectiveFadeOut(Vector3 tpPos)
-    {
-        yield return new WaitForSeconds(delayBeforeFadeOut);
-
         // The fade-out callback does the teleport, so the move is hidden behind the fade.
-        FadeTransitionManager.singleton.DoFadeOut(0, () =>
-        {
-            AfterFadeOut(tpPos);
-        });
+        FadeTransitionManager.singleton.DoFadeOut(0, () => AfterFadeOut(tpPos));
     }
 
     public void AfterFadeOut(Vector3 tpPos)
@@ -112,13 +97,11 @@
         PlayerSpawner.GetFirstPlayer().transform.root.transform.position = tpPos;
         SerializedSingletonMagic<ClassicPlayerCamera>.singleton.TeleportCamTo(tpPos);
 
-        StartCoroutine(EffectiveFadeIn());
+        StartCoroutine(RunAfterDelay(delayBeforeFadeIn, StartFadeIn));
     }
 
-    private IEnumerator EffectiveCloseAnim()
+    private void PlayPartnerCloseAnim()
     {
-        yield return new WaitForSeconds(delayBeforeCloseAnim);
-
         if (returnDoor)
         {
             // The close animation plays on the partner door, using this door's animation name.
@@ -126,30 +109,22 @@
         }
     }
 
-    private IEnumerator EffectiveFadeIn()
+    private void StartFadeIn()
     {
-        yield return new WaitForSeconds(delayBeforeFadeIn);
-
         // The usage flag is cleared before the fade-in starts, not when it finishes.
         FastDoorManager.singleton.usingDoor = false;
-        StartCoroutine(EffectiveCloseAnim());
+        StartCoroutine(RunAfterDelay(delayBeforeCloseAnim, PlayPartnerCloseAnim));
 
-        FadeTransitionManager.singleton.DoFadeIn(0, () =>
-        {
-            AfterFadeIn();
-        });
+        FadeTransitionManager.singleton.DoFadeIn(0, AfterFadeIn);
     }
 
     public void AfterFadeIn()
     {
-        PlayerSpawner.GetFirstPlayer().Statemachine.TransitionTo("NormalMovement", null);
+        SetPlayerFrozen(false);
+        SetPartnerInput(true);
 
-        if (returnDoor)
-        {
-            returnDoor.inputListener.enabled = true;
-            // Cleared so a later press looks up the partner again.
-            returnDoor = null;
-        }
+        // Cleared so a later press looks up the partner again.
+        returnDoor = null;
     }
 
     protected override void LinkAllDependencies()
@@ -164,4 +139,30 @@
             anim = controller.GetComponentInChildren<ControllerAnimation>();
         }
     }
+
+    // ------------------------------------------
+
+    // Holds the player in the wait state, or gives normal movement back.
+    private void SetPlayerFrozen(bool frozen)
+    {
+        PlayerSpawner.GetFirstPlayer().Statemachine.TransitionTo(frozen ? "Wait" : "NormalMovement", null);
+    }
+
+    // Locks or unlocks the partner's input. Does nothing when there is no partner.
+    private void SetPartnerInput(bool isEnabled)
+    {
+        if (returnDoor)
+        {
+            returnDoor.inputListener.enabled = isEnabled;
+        }
+    }
+
+    // Every timed step of the transition waits here. The step itself runs after the delay, so it
+    // sees the door's fields as they are at that moment.
+    private IEnumerator RunAfterDelay(float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay);
+
+        action();
+    }
 }
